When positions are pushed to the DSn/PDH test applications, an application that exists but is not an ITestApplication is skipped without a word, exactly like a signal level that has no application. Its position then stays stale with nothing to explain why. Please leave a diagnostic warning that identifies the browser, the signal level and the application concerned, for both Rx and Tx. Levels without an application should stay quiet, and position updates should work as they do now.

Both overrides of UpdateTestAppPosition fill a list by applying `as ITestApplication` to the six level properties, Ds1, Ds3 and E1 to E4. In the Rx loop, the comment names three reasons for a null entry: the container is missing, the mode has no application for that level, or the cast fails. The first two are normal states. The third means that a real application is present and will not receive its position, yet the `testApp != null` check treats all three alike. By the time the loop runs, the object and its level are already lost, so a message written there could not tell the cases apart.

The check therefore has to sit where the cast happens. I put the cast into one helper on the base class, AsTestApplication, which receives the application and the name of its level. Both subclasses need the same behaviour, and writing the test out for twelve entries would be noisy. The helper is internal, because only the browsers here need it and the public surface should not grow. I see no logger in this code, so I use System.Diagnostics.Trace with its full name, which needs no import and avoids a clash with any other type called Trace.

Suppose the Rx property Ds1 returns an object of a class SampleDs1Rx, declared outside any namespace, that does not implement ITestApplication. Today the list entry is null and nothing is reported. With the helper the entry is still null, but a warning reads "TFDsnPdhBrowserRx: Ds1 application SampleDs1Rx does not implement ITestApplication, so its position is not updated." If E2 returns null instead, the entry is null both now and afterwards, and no warning appears, because the helper only warns when the application itself is not null. That matters because the factory passes in AppContainerIfExposed, which by its name is probably null quite often.

Throwing an exception would be the stricter choice, but the test template code calls UpdateTestAppPosition directly, and one unsuitable application would then stop the others from being updated. A warning keeps the result the same: the properties are read once each in the same order, and the list holds the same entries. The warning is repeated on every position update for as long as the mismatch lasts. I accept that, since it signals a programming error, and remembering what was already reported would add state to the browser. Trace calls are only compiled in when TRACE is defined, so the build settings still have to be checked.

A test should attach a trace listener and use a container whose Ds1 application lacks ITestApplication while Ds3 has it. It should expect one warning naming Ds1 and the application type, and one UpdatePosition call on the Ds3 application. A second case with a null container should expect no warning. Both cases are worth running for Rx and for Tx, because each class passes its own level names. The comment in the Rx loop also needs to say that a failed cast has already been traced.

@@ -51,6 +51,21 @@
       /// Each subclass pushes the position to its own set of applications.
       /// </summary>
       public abstract void UpdateTestAppPosition(PositionContainer positionContainer);
+
+      /// <summary>
+      /// Casts an application for a position update. Traces a warning when an application exists
+      /// but does not implement ITestApplication; a null application is normal and not traced.
+      /// </summary>
+      internal ITestApplication AsTestApplication(object application, string level)
+      {
+         ITestApplication testApp = application as ITestApplication;
+         if (application != null && testApp == null)
+         {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1} application {2} does not implement ITestApplication, so its position is not updated.",
+                                                  GetType().Name, level, application.GetType().FullName);
+         }
+         return testApp;
+      }
    }
    #endregion
    #region RX
@@ -155,18 +170,18 @@
       {
          List<ITestApplication> testApps = new List<ITestApplication>
                                        {
-                                          ((ITFDsnPdhBrowserRx) this).Ds1 as ITestApplication,
-                                          ((ITFDsnPdhBrowserRx) this).Ds3 as ITestApplication,
-                                          ((ITFDsnPdhBrowserRx) this).E1 as ITestApplication,
-                                          ((ITFDsnPdhBrowserRx) this).E2 as ITestApplication,
-                                          ((ITFDsnPdhBrowserRx) this).E3 as ITestApplication,
-                                          ((ITFDsnPdhBrowserRx) this).E4 as ITestApplication
+                                          AsTestApplication(((ITFDsnPdhBrowserRx) this).Ds1, "Ds1"),
+                                          AsTestApplication(((ITFDsnPdhBrowserRx) this).Ds3, "Ds3"),
+                                          AsTestApplication(((ITFDsnPdhBrowserRx) this).E1, "E1"),
+                                          AsTestApplication(((ITFDsnPdhBrowserRx) this).E2, "E2"),
+                                          AsTestApplication(((ITFDsnPdhBrowserRx) this).E3, "E3"),
+                                          AsTestApplication(((ITFDsnPdhBrowserRx) this).E4, "E4")
                                        };
          foreach (ITestApplication testApp in testApps)
          {
             // An entry is null when the container is missing, when the mode has no application for
             // that level, or when the `as` cast fails because the application does not implement
-            // ITestApplication.
+            // ITestApplication. AsTestApplication has already traced the failed cast.
             if (testApp != null)
                testApp.UpdatePosition(positionContainer);
          }
@@ -232,12 +247,12 @@
       {
          List<ITestApplication> testApps = new List<ITestApplication>()
                                        {
-                                          ((ITFDsnPdhBrowserTx) this).Ds1 as ITestApplication,
-                                          ((ITFDsnPdhBrowserTx) this).Ds3 as ITestApplication,
-                                          ((ITFDsnPdhBrowserTx) this).E1 as ITestApplication,
-                                          ((ITFDsnPdhBrowserTx) this).E2 as ITestApplication,
-                                          ((ITFDsnPdhBrowserTx) this).E3 as ITestApplication,
-                                          ((ITFDsnPdhBrowserTx) this).E4 as ITestApplication
+                                          AsTestApplication(((ITFDsnPdhBrowserTx) this).Ds1, "Ds1"),
+                                          AsTestApplication(((ITFDsnPdhBrowserTx) this).Ds3, "Ds3"),
+                                          AsTestApplication(((ITFDsnPdhBrowserTx) this).E1, "E1"),
+                                          AsTestApplication(((ITFDsnPdhBrowserTx) this).E2, "E2"),
+                                          AsTestApplication(((ITFDsnPdhBrowserTx) this).E3, "E3"),
+                                          AsTestApplication(((ITFDsnPdhBrowserTx) this).E4, "E4")
                                        };
 
          foreach (ITestApplication testApp in testApps)
